The GS6112 chip tests pack unrelated checks into a few long methods, so one wrong value hides the results of everything after it. Several figures are compared as bare number arrays, where a mismatch gives a position but no property. A renamed panel control surfaces as a NullReferenceException that does not say what is missing, and an auto-set sequence that never reaches its end would hang the run.

Each auto-set step and panel behaviour should pass or fail on its own, and a failure should point to the property or control at fault. Every value checked today must still be checked.

The auto-set test does too many jobs. SmartSettingIsFoundAndFillsTheCardStepByStep checks the factory lookup, counts the transitions between steps, and then runs the default, scan-type and point steps on one card with checks after each. An xUnit assertion that fails throws, so the first wrong value ends the method and nothing after it is evaluated. The name in the report is the same whichever part broke.

The second weakness is how the figures are compared. The scan-type step puts seven properties into one int array and compares it with 256, 64, 32, 8, 32, 8, 32. The number 32 appears three times and 8 twice, so a reader has to count along two lists to learn which property a position stands for. The blanking voltage with its start rows, the full-colour timing and the three turning point voltages are compared in the same way.

Take a concrete case. Suppose the first step leaves LineBlankVoltage at 3 instead of 2. Under the present lines the byte array comparison fails at its first position, and the code tables, the scan-type sizes and the point step are never looked at. Under the new lines only the test for the scan and blanking defaults fails, on the line that names LineBlankVoltage. The other tests still run and give their own verdicts, because preparing a card asserts only that each step returns true.

I want one test per step, but the steps are not independent: each takes the card by ref and builds on what the earlier ones set. Calling the scan-type step on an empty card would therefore test something else. So I prepare the card by running the real steps in their real order, up to the one a test is about. CardWithDefaults runs the first step and CardWithScanType adds the second on top of it.

The alternative would be to build by hand a card that looks as if the first step had run. That would copy the factory's results into the tests and let the two drift apart. Running the steps costs a few repeated calls but keeps the sequence honest. The point test also keeps one factory and one param across all three steps, as the long test does, in case either carries something from step to step.

There is a limit to this independence. If the first step itself returns false, every test that needs a prepared card fails. I think that is right, since there is no valid card to examine, and the failure then lies in the helper that ran the step. What disappears is the false coupling, where a wrong value in one field hides an unrelated figure two steps later.

The lookup deserves a test of its own as well. It insists on the exact type ChipGS6112AutoSetProperty, and I keep that assertion in the helper that all the new step tests use. No test can then quietly run against another chip's factory. The separate lookup test simply gives the requirement a name in the report.

The transition count has a different problem. The loop stops only when GetNextStep returns false or the end step is reached, so a sequence that goes round would spin forever and no result would come out at all. I bound the walk at eight transitions. A circular sequence then leaves steps at 8 and the comparison with 7 fails. A correct sequence still stops at 7, and one that ends early, say after 5, still reports 5, so the check is no looser than it is now.

The array comparisons become one assertion per property. Wrapping them in an object with named members would show all the values at once, but that requires the expected and actual member types to match exactly, and these properties probably mix integer widths. Plain assertions with an integer literal on one side avoid the issue, and they let me put the arithmetic for each group of figures beside it. A second wrong figure in the same step stays hidden until the first is corrected, which is acceptable because both belong to the same step.

The panel tests have the same shape. The capability test checks the control lookup, the refresh rate and the decoder settings in one method, so a wrong rate hides whether an edited box reaches the card. I give the lookup, the rate and the settings a test each. Every capability panel test shows its own panel in its own form and disposes both through using, so nothing carries over. The price is one more form created per additional test that shows a panel, and that is small.

For the driver panel the natural division is between the valid 1/16 card and the full-colour card. The first test keeps the text 960, the blank time label and IsParametersValidate together, since they all describe one valid timing. The full-colour test still shows the panel with a 1/16 card first and only then assigns the common-scan card. I keep that order because the panel may behave differently when a common-scan card is the first one it receives.

Control lookup by reflection is useful here but fails badly. Field chains GetField straight into GetValue, so a missing name becomes a NullReferenceException that mentions neither panel nor control. If numTextBox_RefreshRate were renamed, the new lines would fail with "UC_Capability_ChipGS6112 has no private field numTextBox_RefreshRate". Show reaches ClkAndPhase through the same kind of chain, so it gets the same treatment.

Exposing the controls publicly, or searching the control tree by name, would avoid the reflection. The first changes product code for the sake of tests, and the second depends on each control's Name matching its field, which I would have to check. A clear message is enough, and the lookup keeps the same binding flags and cast, so it still finds exactly what it finds today.

What these tests must pin down is what they pin down now, with every expected value carried over: 7 transitions, the 2, 15 and 31 defaults, the seven scan-type figures, 97656 and 960, the fixed 5, 4 and 3, and the voltages 5, 6 and 10. Two of the long method names go away, along with the auto-set one, so any run filter that selects them by name would need updating. The opening comment also has to describe the new helpers and what a renamed control now produces.

@@ -3,7 +3,9 @@
  * step fills in, and the WinForms capability and extend panels. Param builds the auto-set input,
  * and Card builds a scan board property with its timing already filled in. Show places a panel in
  * a real form, sets its clock and properties, and pumps messages so its displays refresh. Field
- * reads a panel's private controls by reflection, so renaming a control breaks these tests. The
+ * reads a panel's private controls by reflection, so renaming a control breaks these tests with a
+ * message that names it. Factory looks the auto-set factory up, and CardWithDefaults and
+ * CardWithScanType run its steps up to one point, so that each step has tests of its own. The
  * class belongs to the "Device service" collection, so xUnit does not run it in parallel with
  * other tests in that collection.
  */
@@ -49,30 +51,75 @@
             };
         }
 
-        [Fact]
-        public void SmartSettingIsFoundAndFillsTheCardStepByStep()
-        {
-            // The lookup must return the GS6112 factory type itself.
-            ChipAutoSetFactoryBase factory = Assert.IsType<ChipGS6112AutoSetProperty>(ChipDataMaker.GetChipAutoSetFactory(GS6112));
+        /// <summary>The input of the step tests: common anode, 1/16 scan, 9739 decoder.</summary>
+        private static AutoSetParam CommonAnodeParam()
+        {
+            return Param(ScreenDriveType.COMMON_ANODE, (ScanType)16, DecodeType.Render9739);
+        }
+
+        /// <summary>Looks the factory up; it must be the GS6112 factory type itself.</summary>
+        private static ChipAutoSetFactoryBase Factory()
+        {
+            return Assert.IsType<ChipGS6112AutoSetProperty>(ChipDataMaker.GetChipAutoSetFactory(GS6112));
+        }
+
+        /// <summary>
+        /// A new card after the first step. Each step takes the card by ref and builds on what the
+        /// earlier steps set, so the steps are always run in their order.
+        /// </summary>
+        private static ScanBoardProperty CardWithDefaults(ChipAutoSetFactoryBase factory, AutoSetParam param)
+        {
+            ScanBoardProperty prop = new ScanBoardProperty();
+            Assert.True(factory.FillScanBdPropDefaultContent(param, ref prop));
+            return prop;
+        }
+
+        /// <summary>A new card after the first step and the scan-type step.</summary>
+        private static ScanBoardProperty CardWithScanType(ChipAutoSetFactoryBase factory, AutoSetParam param)
+        {
+            ScanBoardProperty prop = CardWithDefaults(factory, param);
+            Assert.True(factory.FileAutoStepScanTypeScanBoardPropContent(param, ref prop));
+            return prop;
+        }
+
+        [Fact]
+        public void SmartSettingIsFoundByItsChip()
+        {
+            Assert.IsType<ChipGS6112AutoSetProperty>(Factory());
+        }
+
+        [Fact]
+        public void SmartSettingReachesItsEndInSevenSteps()
+        {
+            ChipAutoSetFactoryBase factory = Factory();
             AutoSetStepType step = AutoSetStepType.StepBeginSetSystem;
             int steps = 0;
             // Walks GetNextStep from the begin step until it returns false or reaches the end
-            // step. Seven transitions are expected.
-            while (step != AutoSetStepType.StepEndlastStep && factory.GetNextStep(step, out step))
+            // step. Seven transitions are expected; an eighth ends the walk too, so that steps
+            // going round in a circle fail the test instead of hanging it.
+            while (steps < 8 && step != AutoSetStepType.StepEndlastStep && factory.GetNextStep(step, out step))
             {
                 steps++;
             }
             Assert.Equal(7, steps);
-
-            AutoSetParam param = Param(ScreenDriveType.COMMON_ANODE, (ScanType)16, DecodeType.Render9739);
-            ScanBoardProperty prop = new ScanBoardProperty();
-            // Each step takes prop by ref and builds on what the earlier steps set, so the asserts
-            // after each step depend on the calls before it.
-            Assert.True(factory.FillScanBdPropDefaultContent(param, ref prop));
+        }
+
+        [Fact]
+        public void FirstStepSetsTheScanAndBlankingDefaults()
+        {
+            ScanBoardProperty prop = CardWithDefaults(Factory(), CommonAnodeParam());
             // Common anode: 32-scan and 320 shift units; decode type 9: blanking voltage 2, start rows 15 and 31.
             Assert.Equal((ScanType)32, prop.StandardLedModuleProp.ScanType);
             Assert.Equal(320, prop.ShiftUnitNum);
-            Assert.Equal(new byte[] { 2, 15, 31 }, new[] { prop.LineBlankVoltage, prop.StartScan1, prop.StartScan2 });
+            Assert.Equal(2, prop.LineBlankVoltage);
+            Assert.Equal(15, prop.StartScan1);
+            Assert.Equal(31, prop.StartScan2);
+        }
+
+        [Fact]
+        public void FirstStepFillsTheCodeTablesAndTheChipProperty()
+        {
+            ScanBoardProperty prop = CardWithDefaults(Factory(), CommonAnodeParam());
             // Code conversions: rows 0..15 from 0xFEDCBA9876543210, groups 0..7 from 0x76543210, colours from 0xE4 and 0x06.
             Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), prop.StandardLedModuleProp.ScanABCDCode.Take(16));
             Assert.Equal(Enumerable.Range(0, 8).Select(i => (byte)i), prop.StandardLedModuleProp.DataGroupSequence.Take(8));
@@ -80,11 +127,30 @@
             Assert.Equal(new byte[] { 2, 1, 0, 0 }, prop.StandardLedModuleProp.SerialRGBCode);
             Assert.Equal((ushort)0x75b, prop.BlueNoCorrectionAttenuation);
             Assert.IsType<ChipGS6112RGBVExtendProperty>(prop.ChipPropey);
-
-            // Scan-type step, 1/16 scan: 256 x 64; 16 groups x 2 rows = 32; points 64*32 / (16*16) = 8, shift 8 x 4 columns.
-            Assert.True(factory.FileAutoStepScanTypeScanBoardPropContent(param, ref prop));
-            Assert.Equal(new[] { 256, 64, 32, 8, 32, 8, 32 }, new[] { prop.Width, prop.Height, prop.PhysicalDataGroupNum,
-                prop.StandardLedModuleProp.TotalPointInTable, prop.ShiftUnitNum, prop.LogicalShiftUnitNum, prop.LogicalDataGroupNum });
+        }
+
+        [Fact]
+        public void ScanTypeStepSizesTheCardFromItsModules()
+        {
+            ScanBoardProperty prop = CardWithScanType(Factory(), CommonAnodeParam());
+            // 4 x 2 modules of 64 x 32 pixels: 256 x 64.
+            Assert.Equal(256, prop.Width);
+            Assert.Equal(64, prop.Height);
+            // 16 groups x 2 rows = 32.
+            Assert.Equal(32, prop.PhysicalDataGroupNum);
+            Assert.Equal(32, prop.LogicalDataGroupNum);
+            // 1/16 scan: points 64*32 / (16*16) = 8, shift 8 x 4 columns.
+            Assert.Equal(8, prop.StandardLedModuleProp.TotalPointInTable);
+            Assert.Equal(8, prop.LogicalShiftUnitNum);
+            Assert.Equal(32, prop.ShiftUnitNum);
+        }
+
+        [Fact]
+        public void PointStepSetsOneRefreshAFrame()
+        {
+            ChipAutoSetFactoryBase factory = Factory();
+            AutoSetParam param = CommonAnodeParam();
+            ScanBoardProperty prop = CardWithScanType(factory, param);
 
             // Point step: the capability's sub-field, (64/32 * 8) + 16/6 = 18 units, is below the 32 shift units,
             // so one refresh a frame.
@@ -127,12 +193,14 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. If no field has that name, GetField returns null
-        /// and GetValue throws a NullReferenceException.
+        /// Reads a private instance field by name. If no field has that name, the test fails with
+        /// the names of the panel and the field.
         /// </summary>
         private static T Field<T>(object panel, string name)
         {
-            return (T)panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            FieldInfo field = panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, panel.GetType().Name + " has no private field " + name);
+            return (T)field.GetValue(panel);
         }
 
         /// <summary>Shows the panel in form for the card at 60 Hz, DCLK base 125 MHz.</summary>
@@ -142,7 +210,9 @@
             form.Show();
             // Set by reflection, so any panel with a public ClkAndPhase property can be used. The
             // 125 clock is the base that the refresh figures divide.
-            panel.GetType().GetProperty("ClkAndPhase").SetValue(panel, new ClockAndPhaseValue { Clock = 125 });
+            PropertyInfo clkAndPhase = panel.GetType().GetProperty("ClkAndPhase");
+            Assert.True(clkAndPhase != null, panel.GetType().Name + " has no public property ClkAndPhase");
+            clkAndPhase.SetValue(panel, new ClockAndPhaseValue { Clock = 125 });
             ((ICapabilityUserControl)panel).ScanBdProperty = prop;
             ((ICapabilityUserControl)panel).SenderProperty = new SenderProperty { FieldRate = 60f };
             // Lets the form handle pending messages so the panel's displays are up to date before
@@ -151,10 +221,15 @@
         }
 
         [Fact]
-        public void CapabilityPanelsShowTheirFiguresForACardOfTheChip()
+        public void CapabilityControlIsFoundByItsChip()
         {
             // The capability control the UI maker returns for the chip must report that same chip.
             Assert.Equal(GS6112, ChipUIMaker.GetCapabilityControl(GS6112).ChipType);
+        }
+
+        [Fact]
+        public void CapabilityPanelShowsTheRefreshRate()
+        {
             using (Form form = new Form())
             using (UC_Capability_ChipGS6112 panel = new UC_Capability_ChipGS6112())
             {
@@ -162,6 +237,17 @@
                 Show(form, panel, prop);
                 // DCLK 125 / 10 = 12.5 MHz: 12.5 * 512 / 65536 * 10^6 = 97656.
                 Assert.Equal("97656", Field<Control>(panel, "numTextBox_RefreshRate").Text);
+            }
+        }
+
+        [Fact]
+        public void CapabilityPanelShowsAndStoresTheDecoderSettings()
+        {
+            using (Form form = new Form())
+            using (UC_Capability_ChipGS6112 panel = new UC_Capability_ChipGS6112())
+            {
+                ScanBoardProperty prop = Card((ScanType)16);
+                Show(form, panel, prop);
                 // The 9739 decoder's settings are shown and edited.
                 Assert.Equal(3m, Field<NumericUpDown>(panel, "numericUpDown_LineBlankVoltage").Value);
                 // Editing the box must write straight through to the property object the panel was
@@ -172,7 +258,7 @@
         }
 
         [Fact]
-        public void DriverCapabilityPanelChecksTheTimingAndFixesItForFullColour()
+        public void DriverCapabilityPanelShowsTheFiguresOfAValidTiming()
         {
             using (Form form = new Form())
             using (UC_Capability_DriverChipGS6112 panel = new UC_Capability_DriverChipGS6112())
@@ -184,13 +270,25 @@
                 // 5 * 10 * 8 / 1000 = 0.4, shown with two decimals.
                 Assert.Equal("(=0.40us)", Field<Control>(panel, "label_blankTimeUnit").Text);
                 Assert.True(panel.IsParametersValidate);
-
+            }
+        }
+
+        [Fact]
+        public void DriverCapabilityPanelFixesTheTimingForFullColour()
+        {
+            using (Form form = new Form())
+            using (UC_Capability_DriverChipGS6112 panel = new UC_Capability_DriverChipGS6112())
+            {
+                // The panel starts with a 1/16 scan card and is then given the common-scan one.
+                Show(form, panel, Card((ScanType)16));
                 // Full-colour mode: fixed blank 5, end point 4, row change 3.
                 ScanBoardProperty full = Card(ScanType.COMMON);
                 // Assigning a common-scan card makes the panel overwrite its blank, end point and
                 // row-change values with fixed ones.
                 panel.ScanBdProperty = full;
-                Assert.Equal(new[] { 5, 4, 3 }, new[] { full.BlankUnitNumPerScan, full.CtrlEndPoint, full.RowChangePoint });
+                Assert.Equal(5, full.BlankUnitNumPerScan);
+                Assert.Equal(4, full.CtrlEndPoint);
+                Assert.Equal(3, full.RowChangePoint);
             }
         }
 
@@ -231,7 +329,9 @@
                 // Parses the boxes back into the chip. An empty box keeps the stored value.
                 panel.SaveDataParam();
                 chip = panel.Chip6112RGBVExtendPropey;
-                Assert.Equal(new[] { 5, 6, 10 }, new[] { chip.RedProperty.TurningPointVoltage, chip.GreenProperty.TurningPointVoltage, chip.BlueProperty.TurningPointVoltage });
+                Assert.Equal(5, chip.RedProperty.TurningPointVoltage);
+                Assert.Equal(6, chip.GreenProperty.TurningPointVoltage);
+                Assert.Equal(10, chip.BlueProperty.TurningPointVoltage);
             }
         }
     }
